Pressing Enter in the list's type-ahead search only moves the focus rectangle to the matching item. The previous selection stays, and the list does not scroll, so a match outside the visible rows seems not to have been found. Enter should select the match alone and bring it into view.

When Enter is pressed with text in the search box, the loop stops at index i, the first item whose text in column _column compares at or after the typed text. The only effect on the list is `_ListView.Items[i].Focused = true`. Setting Focused moves the focus rectangle and nothing more. It does not select the item, so any highlighted row stays highlighted, and it does not scroll. Take a list holding "aa", "Abc", "b" with "aa" selected. Typing "ab" and Enter stops at "Abc". Today "aa" stays selected and "Abc" only gets a faint focus outline. If the match is row 80 of a long list that only shows twenty rows, nothing the user can see changes, yet the search window closes as if the jump worked.

The fix is to make the match the selection and scroll to it. I keep the Focused assignment, because arrow keys continue from the focused item. Before that I clear SelectedItems and set Selected on the match, and afterwards I call EnsureVisible. Clearing explicitly matters when MultiSelect is on. With a single-select list, setting Selected already drops the old selection. With multi-select, it would add the match to whatever was selected before. I do not change the comparison or the loop, so the item found is the same as today.

Callers will notice that Enter now changes the selection. SelectedIndexChanged fires on the list, and code that reacts to it will run after a search. That is the point of the fix, but the header comment that says Enter "jumps to" the item has to describe the new behaviour. If no item sorts at or after the text, nothing changes: the block is skipped, the selection stays, and the window keeps its text. A test should fill the list with "aa", "Abc", "b" and select "aa". Typing "ab" then Enter should leave exactly "Abc" in SelectedItems and focused. A second case should check that with MultiSelect on and two rows selected beforehand, only the match stays selected.

@@ -1,8 +1,9 @@
 /*
  * Adds type-ahead search to a ListView: key presses on the list are collected into the text box of
- * a separate frmSearch window, which appears on the first printable character. Enter jumps to the
- * first item whose text in the last clicked column sorts at or after the typed text, while
- * Backspace edits and Escape cancels. When the search window is activated it hands activation back
+ * a separate frmSearch window, which appears on the first printable character. Enter selects the
+ * first item whose text in the last clicked column sorts at or after the typed text, clearing any
+ * earlier selection, gives it focus and scrolls it into view, while Backspace edits and Escape
+ * cancels. When the search window is activated it hands activation back
  * to the list's form, and every key press ends by refocusing the list, so typing keeps reaching
  * the list's handler. ControledListView must be set before keys are typed or the search window is
  * activated.
@@ -131,7 +132,13 @@
 						// window stays open with its text.
 						if(i<_ListView.Items.Count)
 						{
-							_ListView.Items[i].Focused = true;
+							// The match becomes the only selected item, gets focus and is scrolled
+							// into view, so the jump shows even when it lies outside the visible rows.
+							ListViewItem found = _ListView.Items[i];
+							_ListView.SelectedItems.Clear();
+							found.Selected = true;
+							found.Focused = true;
+							found.EnsureVisible();
 							_searchForm.textSearch.Text="";
 							_searchForm.Hide();
 						}
